Building the service list in multi-tenant mode costs far more than it needs to. On a system with many tenants on a local PostgreSQL server, the full set of installed Windows services is fetched again for every tenant. A controller is also built for every tenant, even when the tenants share one database service and all but the first are thrown away. Other callers wait while this goes on. The cost of the first load should follow the number of distinct services, not the number of tenants. The resulting services, their ids, names and order must stay the same.

The expensive moment in this class is the first load. The header says that LoadServices fills the cache on first use under a lock, and that GetServices and GetService both go through it. Whatever the build does therefore delays the first caller and also every caller that arrives while it runs. That makes the per-tenant work inside the build the part worth attention.

Two costs grow with the number of tenants. The first is in the Postgre branch of GetDatabaseService, which calls ServiceController.GetServices() each time it gets past its host check. That call asks the service control manager for the installed services and allocates a ServiceController for each one. The branch then keeps a single name that starts with "postgresql-x64". The answer does not depend on the connection string, so repeating the question for each tenant buys nothing.

The second cost is the order of work in the tenant loop. GetDatabaseService returns a finished controller, and only then does the loop compare its Id with the cached ones. Each controller comes from CreateController, which the header describes as going through the dependency injection container. For tenants that share a database service, the loop pays for that construction and then discards the result with continue.

Take 50 enabled tenants whose PostgreSQL host is "localhost", with one matching service installed. At present the build enumerates the installed services once for the vendor prefix check and 50 more times in the loop, which makes 51 enumerations. It creates 50 database controllers and keeps one. With the new lines it enumerates once and creates one database controller, and the cached list has the same content.

SQL Server tenants do not trigger the repeated enumeration, but they do pay for the discarded controllers. With three tenants whose data sources are "srv\SQLEXPRESS", "srv\SQLEXPRESS" and "srv\REPORTS", the present loop creates three controllers and drops the second. The new loop works out the ids "MSSQL$SQLEXPRESS", "MSSQL$SQLEXPRESS" and "MSSQL$REPORTS", skips the second before any construction, and creates two.

To skip early, I need the service id before the controller exists. I therefore separate finding the database service from creating its controller. FindDatabaseService takes over the provider switch and returns the id and display name, or null where no service applies. CreateDatabaseController turns that pair into a controller with ServiceCategory.DatabaseService. The single-tenant branch uses the same two steps, so both modes keep one set of rules.

For the enumeration, I list the installed service names once per build and answer both name questions from that list. The PostgreSQL name is also resolved once, ahead of the loop, and passed into FindDatabaseService. Passing the whole list would already avoid the system calls, but it would still scan the names again for each tenant that gets past the host check. The single resolved name removes that scan as well.

I considered keeping the list of names in a field, next to the cache. I decided against it, because the names are only useful during a build, and a field would hold on to an answer that grows stale as services are installed or removed. A local variable ties the listing to the build that needs it. The visible consequence is small: a service installed in the middle of a build is no longer picked up by a later tenant in that same build.

The listing sits where the first enumeration happens today, right after the two fixed controllers are created and before the prefix check. Any failure to list the services therefore surfaces at the same point as now. Since that first enumeration is unconditional already, no configuration gains a system call it did not have before. The additional PostgreSQL name lookup is one pass over strings in memory, which is negligible even when the provider is SQL Server.

The matching itself must not shift. Both prefix checks keep the plain StartsWith overload they use now, so no name starts or stops matching. FirstOrDefault still walks the names in enumeration order, so with several PostgreSQL services installed the same one wins. An ordinal comparison would be a little faster, but it would alter the matching rule for a gain that hardly matters once the list is scanned only twice.

For the early skip I use a HashSet of service ids with its default, case-sensitive comparison. Ids that differ only in case, such as "MSSQL$SQLEXPRESS" and "MSSQL$sqlexpress", thus still lead to two separate controllers being created. Folding case might seem reasonable for Windows service names, but it would change which entries callers receive, and that is a different question from speed.

The early skip relies on controllers created from the same id having the same Id, which the present comment in the loop already states for tenants sharing a database service. I do not want to assume more than that, because WindowsServiceController probably stores the id unchanged but that still has to be checked. So I keep the comparison against the cached controllers after creation, with Any in place of Count so that it stops at the first match. It now runs only once per distinct service id, which keeps it cheap.

The helper that lists the names also disposes each ServiceController once its name is copied. The enumeration can return hundreds of these objects, and only their names are needed here, so there is no reason to leave them to the finalizer. The controllers handed to callers are separate objects created by CreateController, so disposal does not touch them. The null results stay as they are: a tenant without a matching service adds nothing, and an unsupported provider type still reaches the default branch that throws.

A test should pin down the resulting list rather than the timing. With several tenants on the same named SQL Server instance and one on another, it should find one database controller per instance, in the order in which the tenants first mention them. A single-tenant case should give the same database controller as a lone tenant with the same connection string. Since ServiceController.GetServices() is a static system call, the single enumeration is hard to assert directly, but a constructor dependency that counts its resolutions could probably confirm that shared services create only one controller.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches the Windows service controllers the application manages: the web server and
  * system manager services, a Schlage server service when one is installed, and database services
- * found from connection strings. LoadServices fills the cache on first use under a lock.
+ * found from connection strings. LoadServices fills the cache on first use under a lock, listing
+ * the installed Windows services once for the whole build.
  * GetServices and GetService both go through it, while GetOSService builds a controller for any
  * service id without touching the cache. Every controller is created through the dependency
  * injection container from a category, a service id and a display name. In multi-tenant mode each
@@ -75,9 +76,18 @@
                     CreateController(ServiceCategory.SysManagerService, Vendor.SysManagerService, SystemWide.SysManagerService)
                 };
 
+                // One listing answers every name lookup in this build, so the number of tenants
+                // does not multiply the calls to the service control manager.
+                List<string> installedServiceNames = GetInstalledServiceNames();
+
+                // Takes the first installed service whose name starts with "postgresql-x64"; with
+                // several installed, enumeration order decides which one.
+                string? postgresServiceName =
+                    installedServiceNames.FirstOrDefault(e=>e.StartsWith("postgresql-x64"));
+
                 // Matches installed services by name prefix, but the controller is created with
                 // the prefix itself as its id.
-                if (ServiceController.GetServices().FirstOrDefault(e=>e.ServiceName.StartsWith(Vendor.SchlageServerService)) != null)
+                if (installedServiceNames.Any(e=>e.StartsWith(Vendor.SchlageServerService)))
                 {
                     var sschlage = CreateController(ServiceCategory.SchlageServerService, Vendor.SchlageServerService, SystemWide.SchlageServerService);
                     _serviceCache.Add(sschlage);
@@ -85,26 +95,35 @@
 
                 if (!_multiTenantConfigurationManager.MultiTenantMode)
                 {
-                    IServiceController? service =
-                        GetDatabaseService(_webServerOptions.DatabaseProvider, _webServerOptions.ConnectionString);
-
-                    if (service != null)
-                        _serviceCache.Add(service);
+                    var databaseService = FindDatabaseService(
+                        _webServerOptions.DatabaseProvider, _webServerOptions.ConnectionString, postgresServiceName);
+
+                    if (databaseService != null)
+                        _serviceCache.Add(CreateDatabaseController(databaseService.Value));
                 }
                 else
                 {
                     var tenants = _multiTenantConfigurationManager.GetEnabledTenants();
                     
+                    // Tenants sharing one database service resolve to the same service id, so only
+                    // the first of them gets a controller created.
+                    var handledServiceIds = new HashSet<string>();
+
                     foreach (var tenant in tenants)
                     {
-                        IServiceController? dbService = GetDatabaseService(_webServerOptions.DatabaseProvider, tenant.ConnectionString);
-                        // Tenants sharing one database service produce controllers with the same
-                        // Id, so only the first is added.
-                        if(dbService != null && _serviceCache.Count(e=>e.Id == dbService.Id) > 0)
+                        var databaseService = FindDatabaseService(
+                            _webServerOptions.DatabaseProvider, tenant.ConnectionString, postgresServiceName);
+
+                        if (databaseService == null || !handledServiceIds.Add(databaseService.Value.Id))
                             continue;
-                        
-                        if (dbService != null)
-                            _serviceCache.Add(dbService);
+
+                        IServiceController dbService = CreateDatabaseController(databaseService.Value);
+
+                        // The controller's own Id decides whether the service is already cached.
+                        if (_serviceCache.Any(e=>e.Id == dbService.Id))
+                            continue;
+
+                        _serviceCache.Add(dbService);
                     }
                 }
 
@@ -112,7 +131,33 @@
             }
         }
 
-        private IServiceController? GetDatabaseService(DatabaseProviderType providerType, string connString)
+        /// <summary>
+        /// Lists the names of the installed services in enumeration order. Only the names are
+        /// kept; the ServiceController objects are disposed here.
+        /// </summary>
+        private static List<string> GetInstalledServiceNames()
+        {
+            ServiceController[] services = ServiceController.GetServices();
+            var names = new List<string>(services.Length);
+
+            foreach (var service in services)
+            {
+                names.Add(service.ServiceName);
+                service.Dispose();
+            }
+
+            return names;
+        }
+
+        private IServiceController CreateDatabaseController((string Id, string Name) service) =>
+            CreateController(ServiceCategory.DatabaseService, service.Id, service.Name);
+
+        /// <summary>
+        /// Finds the service id and display name of the database service behind a connection
+        /// string, or null when there is none. No controller is created, so callers can drop
+        /// duplicates first.
+        /// </summary>
+        private static (string Id, string Name)? FindDatabaseService(DatabaseProviderType providerType, string connString, string? postgresServiceName)
         {
             switch (providerType)
             {
@@ -130,8 +175,7 @@
                     // is "MSSQL$SQLEXPRESS".
                     var sqlServiceName = connectionString.DataSource.Substring(connectionString.DataSource.IndexOf("\\")+1);
                     
-                    IServiceController service = CreateController(ServiceCategory.DatabaseService, $"MSSQL${sqlServiceName}", String.Format(SystemWide.MSSQLService, sqlServiceName));
-                    return service;
+                    return ($"MSSQL${sqlServiceName}", String.Format(SystemWide.MSSQLService, sqlServiceName));
                 }
                 
                 case DatabaseProviderType.Postgre:
@@ -146,15 +190,11 @@
                          ))
                         return null;
                     
-                    // Takes the first installed service whose name starts with "postgresql-x64";
-                    // with several installed, enumeration order decides which one.
-                    var psqlService = ServiceController.GetServices().FirstOrDefault(e=>e.ServiceName.StartsWith("postgresql-x64"));
-
-                    if (psqlService == null)
+                    // Null when no PostgreSQL service is installed on this machine.
+                    if (postgresServiceName == null)
                         return null;
 
-                    IServiceController service = CreateController(ServiceCategory.DatabaseService, psqlService.ServiceName, SystemWide.PostgresService);
-                    return service;
+                    return (postgresServiceName, SystemWide.PostgresService);
                 }
                 default:
                     // Any other provider type throws, and the exception leaves LoadServices and so
